Once a set is added to a new practice, there is no way to take it back or change its place in the list. A mistyped repetition count or a set added in the wrong order can only be fixed by leaving the screen, which throws away everything entered so far. Coaches need to correct the set list before saving. Swiping a set sideways should remove it. Long-pressing and dragging a set should move it. The practice should then be saved with the corrected list, in the order shown.

Today the screen only ever grows the set list. BtnAdd_Click validates the inputs, appends a new PracticeLapModel to laps and calls NotifyDataSetChanged on lapsAdapter. Nothing else changes laps until BtnSave_Click stamps every entry with the practice id and hands the whole list to SaveLapList. The recycler view has a vertical LinearLayoutManager and the adapter, but no touch handling. So a set, once added, is there for good. The only way out of a wrong entry is to leave the activity and lose the date, course, time and every other set.

The gap is the lack of any way to edit the list, so I want the two gestures people expect from a list on Android. A horizontal swipe removes a row, and a long press followed by a vertical drag reorders it. ItemTouchHelper from AndroidX.RecyclerView.Widget does exactly this, and that namespace is already imported for RecyclerView and LinearLayoutManager. No new using line is needed.

I could add a delete control inside each row instead, but that lives in LapsFinishSourceAdapter and its row layout, which belong to other files and are probably shared with the finish flow, as the adapter's name suggests. An "undo last set" button would need a new view in the layout and would still not allow reordering. ItemTouchHelper attaches to the recycler view from the activity alone and leaves the adapter's public shape untouched. That keeps the change inside this screen.

The callback is a small nested class derived from ItemTouchHelper.SimpleCallback. Drag is allowed with Up | Down and swipe with Left | Right. Its OnMove and OnSwiped pass the adapter positions to two private methods on the activity, MoveLap and RemoveLap. The list manipulation stays next to BtnAdd_Click, where laps is already mutated. A nested class can reach the activity's private members through the reference it holds, so nothing has to become public.

MoveLap takes the item out at from, inserts it at to and calls NotifyItemMoved. It returns false when either position is outside laps. AdapterPosition can be NoPosition (-1) while a layout is pending, and returning false then makes ItemTouchHelper skip that step rather than index out of range. OnMove is called once per row crossed, so a long drag arrives as a chain of adjacent moves. Moving by remove-and-insert keeps every step a plain neighbour swap.

RemoveLap deletes the entry and calls NotifyItemRemoved. It then calls NotifyItemRangeChanged for the rows after it, because the adapter probably derives something from position, such as a set number. Those rows would otherwise keep their old binding. When the last row is removed the range count is laps.Count - position, which is zero, so that call does nothing. If the swiped position is out of range I call NotifyDataSetChanged instead. The swiped row has already slid off screen, and a full rebind brings it back instead of leaving a hole.

Drags call only NotifyItemMoved, so during the drag the moved rows keep their old bindings. I record in the callback that something moved. In ClearView, which runs when the drag or swipe gesture ends, I post one NotifyDataSetChanged to the recycler view. Posting instead of calling it directly avoids notifying while the recycler view may still be settling its layout after the drop. The flag resets, so a plain swipe or a drag that moved nothing does not trigger an extra rebind.

All of this relies on lapsAdapter reading from the same laps instance it was given in OnCreate. That is almost certainly so, because BtnAdd_Click only adds to laps and notifies the adapter. BtnAdd_Click hands the adapter nothing new, so for an added set to show, the adapter must be reading that list and not a copy. I still want to confirm the adapter counts items from the list it was constructed with and does not cache the count.

BtnSave_Click needs no logic change. Its laps.Count == 0 check already covers a list emptied by swiping, which shows the NoSet toast just as before any add. The foreach over laps stamps whatever remains, so removed sets are never given the practice id. SaveLapList receives the list in its current order. I mend the comment there, the class header and a new summary on laps to say so.

For example, take three added sets: A is 4 reps of 100, B is 8 of 50 and C is 2 of 200. Today, if B should have been 6 reps, laps stays [A, B, C], and saving writes all three with the wrong B. With the gestures, swiping B gives laps = [A, C]. RemoveLap(1) notifies removal at 1 and a changed range of one row starting at 1. Adding a corrected B then appends it, giving [A, C, B]. Dragging that B to the top calls MoveLap(2, 1) and then MoveLap(1, 0), leaving [B, A, C]. Saving stamps those three with the new practice id, in that order.

A second case is removing every set. After two swipes on a two-set list, laps.Count is 0, and Save shows NoSet and keeps the screen open exactly as the existing check does. Nothing touches selDate, the spinners or the text boxes, so the inputs for the next set are unaffected by editing the list.

A test should pin down MoveLap and RemoveLap on the list itself. Moving from 2 to 0 on [A, B, C] gives [C, A, B], and out-of-range positions return false or rebind without changing laps. Removing the last element works. After a swipe followed by save, the stamped practice_id and createdAtString appear only on the remaining sets. Save still refuses when swipes have emptied the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a practice from a date, a course and a start time, plus a set list assembled one row at a
  * time. Each add reads repetitions, distance, interval and energy zone into a PracticeLapModel
- * that stays in memory and is shown by the laps adapter. Save needs a date and at least one set.
+ * that stays in memory and is shown by the laps adapter. A listed set can be removed by swiping it
+ * sideways or moved by long-pressing and dragging it. Save needs a date and at least one set.
  * It inserts the practice first to get its id, then stamps every set with that id and a shared
  * timestamp before saving the list. Nothing is stored until save, and the screen closes only after
  * the practice insert succeeds.
@@ -25,6 +26,10 @@
         Spinner spCourse, spDistance, spEnergyZone;
         RecyclerView recList;
         LapsFinishSourceAdapter lapsAdapter;
+        /// <summary>
+        /// The set list in the order shown, shared with lapsAdapter. Swipes and drags change it in
+        /// place, and it goes to SaveLapList in this order.
+        /// </summary>
         List<PracticeLapModel> laps = new List<PracticeLapModel>();
         /// <summary>
         /// Nullable so that null means no date has been picked yet; BtnSave_Click refuses to save
@@ -62,6 +67,8 @@
             recList.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
             lapsAdapter = new LapsFinishSourceAdapter(this, laps);
             recList.SetAdapter(lapsAdapter);
+            // Swiping a set sideways removes it; long-pressing and dragging it up or down moves it.
+            new ItemTouchHelper(new SetListTouchCallback(this)).AttachToRecyclerView(recList);
 
             btnAdd = FindViewById<TextView>(Resource.Id.btnAdd);
             btnAdd.Text = NLString.curLang.Add;
@@ -132,6 +139,38 @@
             etDesc.Text = "";
         }
 
+        /// <summary>
+        /// Moves a set from one list position to another while it is being dragged. Returns false
+        /// when either position is not in the list, so that drag step is not applied.
+        /// </summary>
+        bool MoveLap(int from, int to)
+        {
+            if (from < 0 || to < 0 || from >= laps.Count || to >= laps.Count)
+                return false;
+            var lap = laps[from];
+            laps.RemoveAt(from);
+            laps.Insert(to, lap);
+            lapsAdapter.NotifyItemMoved(from, to);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a swiped set. The rows after it are rebound so anything drawn from their
+        /// position follows the shift.
+        /// </summary>
+        void RemoveLap(int position)
+        {
+            if (position < 0 || position >= laps.Count)
+            {
+                // The row has already slid away; rebinding brings it back.
+                lapsAdapter.NotifyDataSetChanged();
+                return;
+            }
+            laps.RemoveAt(position);
+            lapsAdapter.NotifyItemRemoved(position);
+            lapsAdapter.NotifyItemRangeChanged(position, laps.Count - position);
+        }
+
         void BtnSave_Click(object sender, EventArgs e)
         {
             if (selDate == null)
@@ -163,7 +202,8 @@
                 showToast(NLString.curLang.FailedToCreate);
                 return;
             }
-            // The sets can be linked only after the insert, because the id comes from it.
+            // The sets can be linked only after the insert, because the id comes from it. The list
+            // is saved as it stands after any swipes and drags.
             foreach (var lap in laps)
             {
                 lap.practice_id = practiceId;
@@ -172,5 +212,44 @@
             myApp.conn.SaveLapList(laps, model);
             Finish();
         }
+
+        /// <summary>
+        /// Turns drags and swipes on the set list into MoveLap and RemoveLap calls.
+        /// </summary>
+        class SetListTouchCallback : ItemTouchHelper.SimpleCallback
+        {
+            readonly CreatePracticeActivity activity;
+            bool reordered;
+
+            public SetListTouchCallback(CreatePracticeActivity activity)
+                : base(ItemTouchHelper.Up | ItemTouchHelper.Down, ItemTouchHelper.Left | ItemTouchHelper.Right)
+            {
+                this.activity = activity;
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                var moved = activity.MoveLap(viewHolder.AdapterPosition, target.AdapterPosition);
+                reordered |= moved;
+                return moved;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                activity.RemoveLap(viewHolder.AdapterPosition);
+            }
+
+            public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+            {
+                base.ClearView(recyclerView, viewHolder);
+                // NotifyItemMoved keeps the rows' old bindings during the drag; once it ends, the
+                // whole list is rebound so every row matches its new place.
+                if (reordered)
+                {
+                    reordered = false;
+                    recyclerView.Post(() => activity.lapsAdapter.NotifyDataSetChanged());
+                }
+            }
+        }
     }
 }
